A user division carries its name, street, zipcode, city and country as separate strings, so anything that shows or prints its mailing address has to assemble it and watch five properties to keep it current. Offer the address ready-made on the division: AddressBlock, one part per line, and AddressLine, the same parts separated by commas. Zipcode and city share a line, blank parts leave no gap, and a street typed over several lines still fits the single-line form. Both are read-only and announce a change only when their text changes. Existing notifications, wire tags and mapped columns stay as they are.

The class holds the postal parts of a division as plain strings, and each setter does the same three things: it returns when the value equals the stored one, stores the value, and calls OnPropertyChanged with the name of that one property. Nothing in the object puts the parts together. The header describes it as a change-notifying object that is serialized by tag and mapped to a shared entity, and the address exists only as loose fields.

That leaves the awkward work to whoever displays or prints a division. A label needs the name, the street, the zipcode with the city, and the country, and it needs to be redrawn when any of them changes. With the present setters, a consumer has to subscribe to five property names and repeat the same joining rules. If two screens decide differently what to do with an empty country, the same division reads differently in each. The object that owns the parts and raises their notifications is the natural place for the combined text.

I want two forms, because they serve different layouts. AddressBlock has one part per line for a letter or label, and AddressLine has the same parts separated by a comma and a space for a list or a caption. Both come from a single list of lines, so the choice of which parts appear, and in what order, is made only once. They differ solely in the separator.

The simplest version would be two getters that build the text on every read, with extra OnPropertyChanged calls in each of the five setters. I decide against it because the setter can then not easily tell whether the text really changed. Assigning null to a Country that holds "" passes the present guard, since the two are not equal, and it rightly announces Country. The address reads the same before and after, though, and announcing it would go against the habit of these setters, which stay quiet when nothing is different. So I keep the last composed texts in two backing fields and compare against them.

The order of events matters more than it seems. If the setter announced Street first and only then recomposed the address, a handler of the Street notification that reads AddressBlock would get the old text. So the shared method recomposes and stores both texts first, then announces the part, then announces each address text that differs. The part keeps its notification, with the same name, and the address notifications follow it. Every handler reads texts that match the stored parts.

The two comparisons have to be separate. Take a Street of "Dock 3, Gate B" replaced by the same words with a line break where the comma was. The block gains a line, while the comma form comes out identical, because the line break turns into a comma and a space. One shared flag would either announce AddressLine for nothing or miss the change to AddressBlock.

That example also explains why the composer splits each part at line breaks. Street is an ordinary string, and its setter stores whatever it is given, so a street of two lines is possible. Joined as it is, it would break the promise that AddressLine is a single line. I split on carriage return and line feed and drop the empty pieces, so a Windows line ending does not produce a blank line. Each remaining piece is trimmed, and pieces that are only spaces are skipped. The stored parts are not touched; the tidying applies only to the composed texts.

Zipcode and City share a line, with the zipcode first, which is also the order in which the class declares them. Each is trimmed before joining, so a trailing space in the zipcode does not become a double space. If only one of them is filled, the join leaves a stray space at one end, and the later trim removes it. If both are empty, the result is a single space, which is skipped like any blank line. Some countries put the code after the city, but choosing a layout from the free text in Country would be guesswork, so I keep one fixed order and say so in the documentation.

A concrete run: a division has Name "Main", Street "Harbour 5", Zipcode "20095", City "Hamburg" and Country "". Under the present lines, a consumer reads five strings and decides for itself what to do with the empty country. Under the new lines, AddressLine is "Main, Harbour 5, 20095 Hamburg", and AddressBlock holds the same three parts on three lines with nothing after the last. Setting City to "Bremen" announces City, as it does today, then AddressBlock and AddressLine, and the comma form reads "Main, Harbour 5, 20095 Bremen". Setting Country from "" to null announces Country alone.

Construction needs a look, because the constructor goes through the setters while the string fields are still null. When the Name setter runs first, Street, Zipcode, City and Country are null, so the composer has to accept null. It does: the two trims fall back to "", and the splitting helper returns at once for null or empty text. I start both backing fields at "", and every composition during construction also gives "", so the constructor raises exactly the notifications it raises now and no address notification. The remark that all eight setters call OnPropertyChanged remains true, and I extend it to cover the address texts.

The wire format must not move. The class summary says tags 1 to 11 are the identity of each field, and I give the two new properties no tag. The class is marked with a bare ProtoContract, which in protobuf-net serializes only members that are marked, so the composed texts are not written. On reading, the tagged properties are filled through their setters, and the address is recomposed along the way. Sending it as well would store the same facts twice and allow them to disagree.

The mapping is similar. CreateMap uses MemberList.None, so a source member without a counterpart in the shared entity is left alone and does not fail validation. The reverse direction has nothing to assign to, because both properties have only a getter. A private setter would be a worse choice, since AutoMapper can write to non-public setters, and the class would then depend on no such name ever appearing on the other side. Filling a division part by part does pass through intermediate addresses, and a listener attached at that time hears of each one; that matches how the single parts already behave.

Two things outside this class still have to be checked. If a base class or listener treats every announced name as a column to save, it will now also see AddressBlock and AddressLine, which are not columns. And if instances are also written by a serializer that takes all public properties, such as a JSON one, the two texts will probably appear in that output. Neither follows from the code here, but both are worth a look. For the separator in the block I use a plain line feed rather than the platform's own line ending, so the text does not depend on the machine that composes it.

A test should record the announced names and read the texts. It should pin the Hamburg example in both forms, a division with only a zipcode or only a city, and a fresh instance giving "" for both. It should show that a two-line street gives two lines in the block and none in the comma form, that changing "Dock 3, Gate B" to its two-line version announces Street and AddressBlock but not AddressLine, and that going from "" to null in Country announces only Country. A handler that reads AddressBlock during the City notification should already see the new city. Finally, a protobuf-net round trip should give back equal address texts, which shows that they are rebuilt from the tagged parts.

@@ -5,7 +5,12 @@
  * one; otherwise it stores the value and calls OnPropertyChanged with its property name. The
  * constructor starts every string at "", so a new instance has no null strings until a caller
  * assigns null.
+ *
+ * AddressBlock and AddressLine are read-only texts composed from Name, Street, Zipcode, City and
+ * Country. The setters of those five keep them current and also announce each text that changed.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -16,13 +21,16 @@
     /// <summary>
     /// Client-side record of the ImpactApi entity ImpUserDivisionStd (table IMP_USER_DIVISION_STD).
     /// ProtoMember tags 1 to 11 follow the column order and are the wire identity of each
-    /// field, so they must not be renumbered or reused.
+    /// field, so they must not be renumbered or reused. AddressBlock and AddressLine are composed
+    /// from other fields and carry no tag: they are not sent, and the receiving side composes
+    /// them again as the tagged fields are set.
     /// </summary>
     [ProtoContract]
     public class ImpUserDivisionStd : Entity, IDtoMapping
     {
         /// <summary>
-        /// Each field is written only through its property setter, including during construction.
+        /// Each tagged field is written only through its property setter, including during
+        /// construction. The two address texts are written only by AddressPartChanged.
         /// </summary>
         private int _ProductionCompanyId;
         private int _UserDivisionId;
@@ -35,6 +43,8 @@
         private string _Phone;
         private string _Fax;
         private int _Id;
+        private string _AddressBlock = "";
+        private string _AddressLine = "";
 
         [ProtoMember(1)]
         public int ProductionCompanyId
@@ -74,7 +84,7 @@
                 // and notified.
                 if (value == _Name) return;
                 _Name = value;
-                OnPropertyChanged("Name");
+                AddressPartChanged("Name");
             }
         }
 
@@ -98,7 +108,7 @@
             {
                 if (value == _Street) return;
                 _Street = value;
-                OnPropertyChanged("Street");
+                AddressPartChanged("Street");
             }
         }
 
@@ -112,7 +122,7 @@
                 // including "", is kept.
                 if (value == _Zipcode) return;
                 _Zipcode = value;
-                OnPropertyChanged("Zipcode");
+                AddressPartChanged("Zipcode");
             }
         }
 
@@ -124,7 +134,7 @@
             {
                 if (value == _City) return;
                 _City = value;
-                OnPropertyChanged("City");
+                AddressPartChanged("City");
             }
         }
 
@@ -136,7 +146,7 @@
             {
                 if (value == _Country) return;
                 _Country = value;
-                OnPropertyChanged("Country");
+                AddressPartChanged("Country");
             }
         }
 
@@ -177,9 +187,28 @@
         }
 
         /// <summary>
+        /// Mailing address with one part per line, separated by "\n": name, street, zipcode and
+        /// city on a shared line, country. Blank parts are left out, and the text is "" when all
+        /// parts are blank. The order is the same for every country.
+        /// </summary>
+        public string AddressBlock
+        {
+            get { return _AddressBlock; }
+        }
+
+        /// <summary>
+        /// The same parts as AddressBlock on a single line, separated by ", ". A line break inside
+        /// a part, such as a street typed over two lines, becomes a separator as well.
+        /// </summary>
+        public string AddressLine
+        {
+            get { return _AddressLine; }
+        }
+
+        /// <summary>
         /// Each assignment goes through a setter. Because the fields start null and "" does not
         /// equal null, all eight setters pass the guard and each calls OnPropertyChanged during
-        /// construction.
+        /// construction. The address texts start at "" and stay "", so they are not announced.
         /// </summary>
         public ImpUserDivisionStd()
         {
@@ -193,11 +222,63 @@
             Fax = "";
         }
 
+        /// <summary>
+        /// Called by the setters of the address parts once the new value is stored. Both texts are
+        /// brought up to date before anything is announced, so every handler reads texts that
+        /// match the stored parts. The part itself is announced first.
+        /// </summary>
+        private void AddressPartChanged(string propertyName)
+        {
+            List<string> lines = ComposeAddressLines();
+            string block = string.Join("\n", lines);
+            string line = string.Join(", ", lines);
+
+            // Compared separately: replacing a comma in the street by a line break changes the
+            // block but not the single line.
+            bool blockChanged = block != _AddressBlock;
+            bool lineChanged = line != _AddressLine;
+            _AddressBlock = block;
+            _AddressLine = line;
+
+            OnPropertyChanged(propertyName);
+            if (blockChanged) OnPropertyChanged("AddressBlock");
+            if (lineChanged) OnPropertyChanged("AddressLine");
+        }
+
+        private List<string> ComposeAddressLines()
+        {
+            // The parts can be null here: during construction the later ones are not set yet, and
+            // callers may assign null.
+            string zipcode = (_Zipcode ?? "").Trim();
+            string city = (_City ?? "").Trim();
+
+            List<string> lines = new List<string>();
+            AddLines(lines, _Name);
+            AddLines(lines, _Street);
+            AddLines(lines, zipcode + " " + city);
+            AddLines(lines, _Country);
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits the text at line breaks and appends each trimmed piece that is not blank.
+        /// </summary>
+        private static void AddLines(List<string> lines, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            foreach (string piece in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0) lines.Add(trimmed);
+            }
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // Builds the map to the shared ImpactApi entity and its reverse; MemberList.None
             // leaves members without a same-named counterpart unmapped and keeps validation from
-            // failing on them.
+            // failing on them. AddressBlock and AddressLine have no setter, so the reverse map
+            // never writes them; they follow from the mapped parts.
             profile.CreateMap<ImpUserDivisionStd, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpUserDivisionStd>(MemberList.None).ReverseMap();
         }
     }
